Auto layout does not work properly for class hierarchies. A view, activity or fragment that derives from an auto-laid-out type, but has no layout of its own, gets nothing inflated, although its base type has a usable layout. It should use the nearest one from its base types in the same assembly. Marked fields that share an id also go wrong: a private base field stays unset, and two such fields on one type make binding fail. All of them should receive the view, except that a later field which cannot hold that view stays unset. Types that find a layout today must keep it.

The convention has two halves: finding a layout for a type, and filling its marked fields from the inflated views. The two halves disagree about inheritance. The field scan recurses into `element.BaseType` as long as the assembly is the same, so the code clearly expects marked fields on base classes. `GetLayoutId` looks only at `element.GetType()` and its name, so the layout lookup has no matching step for base types.

The effect shows with a small example. Take `Card` with a layout called "CardLayout", and `SmallCard : Card` in the same assembly, with no layout or attribute id anywhere. For a `SmallCard` instance the present code tries "SmallCard", then "SmallCardLayout", and ends with 0, which by its own summary makes callers skip inflation. The instance is a perfectly good `Card`, yet nothing is shown and none of its fields are filled. With the lookup repeated for base types, "Card" is tried next and then "CardLayout", and that id is returned.

This matters because the type examined is always the runtime type. Many views pass `this` to `AutoLayoutViewGroup`, and the shared activity and fragment classes assign `Root` from `CreateView(this, ...)`. A call written in a base class therefore looks up the name of whatever subclass is being built. Subclassing such a view just to change behaviour silently costs it its layout, unless somebody copies the layout under a new name.

The second half has its own inheritance problem. Bindings are held in a dictionary keyed by `FromLayoutAttribute`. Attributes compare by their field values in .NET, so two attributes carrying the same id are probably equal keys here, and the existing comment about a key clash says as much. For a base type, `TryAdd` drops the clashing entry. Suppose `Card` has a private `title` bound to id 5 and `SmallCard` has a private `heading` bound to id 5. Today only `heading` is set, `title` stays null, and the first base method that touches it fails far away from the cause.

Within a single `GetFields` result the clash is louder, because `fields.Add` throws on a duplicate key. That result also contains inherited fields that are not private, so a protected base field and a derived field with the same id hit the exception too. Neither outcome helps anyone: wanting one view in two fields is a reasonable thing to declare. What needs to be unique is the field, not the id, so I make the collection a plain list of field and id pairs. In the example above, both `title` and `heading` then receive the view with id 5.

Dropping the dictionary means its accidental deduplication goes as well. `GetFields` with `NonPublic | Instance` on the derived type already returns the protected and internal fields it inherits, and the recursion finds them again on the base. I could add `DeclaredOnly` and rely on the walk alone, but the walk stops at the assembly boundary, so a protected marked field from a base in another assembly would stop being bound. Keeping the flags and taking only private fields from the recursive result avoids both problems, since private fields of base types are exactly what reflection leaves out. The condition also works at depth, because a private field two levels up is still private when it is passed down.

Setting more fields than before carries one risk. A subclass may bring its own layout where id 5 is a `TextView`, while the base declares a private `Button` for the same id. Today the clash hides that base field; setting it unconditionally would make `SetValue` throw for a type that works now. So the first field for an id is always set, exactly as now, and a wrong type there still fails visibly. Any further field for that id is set only when `FieldType.IsInstanceOfType(view)` holds, and otherwise stays unset. Silencing mismatches everywhere would be simpler, but it would hide real mistakes that surface today.

That rule has to hold for view groups and for inflated activity or fragment layouts alike, and the two loops are already the same apart from the object searched. I put the binding in one `BindFields` method taking the element and the root view. For a view group both arguments are the group itself, since its children are inflated into it; for the other path the root is the freshly inflated view. Writing the shared-id rule twice would invite the two paths to drift apart.

For the layout lookup I leave the steps for a single type alone and put a loop around them. The type itself goes first, so any type that gets a nonzero id today gets the same id afterwards. I deliberately leave the `GetCustomAttribute` call as it is. Its default also considers inherited attributes, and making it strict would change which layout wins for a subclass of an attributed type. Only the cases that end in 0 today continue up the chain.

Where the chain ends should match the field scan, so both use one helper, `GetSameAssemblyBase`, which returns the base type or null once the assembly differs. Framework classes such as `Activity` are therefore never matched by name against the app's layouts. The limit also means a base layout in a separate library is not picked up by name, which I accept, because the private fields of such a base are not scanned either.

One consequence deserves a check among existing subclasses: a type that found no layout until now, and builds its content by hand, starts receiving its base's layout. That is the behaviour asked for, but a subclass that calls `AutoLayoutViewGroup` in addition to its base would inflate twice, as one with its own layout presumably does already. The order among candidates is nearest first, so an intermediate class with a layout wins over a more distant one.

Tests should pin the inherited case and the precedence: a subclass without a layout gets its base's, one with its own named layout keeps it, and a chain with no layout at all still returns 0. For fields, I want a private base field and a derived field sharing an id both set, two fields on one class sharing an id both set without an exception, and a protected base field bound through the subclass. A last case gives the later field an incompatible type and expects it to stay null while the first is filled.

@@ -3,6 +3,8 @@
  * id or from a layout named after the type, with or without a "Layout" suffix. After the layout is
  * inflated, non-public fields marked FromLayout are set to the view with the matching id.
  * Attribute ids of zero are resolved from a resource id named like the field.
+ * A type for which no layout is found uses the layout of its nearest base type in the same
+ * assembly. Several fields, on one type or along its base types, may share the same view id.
  */
 using Android.App;
 using Android.Content;
@@ -25,12 +27,7 @@
             // search inside vg.
             Android.Views.View.Inflate(context, id, vg);
 
-            foreach (var entry in GetLayoutFields(vg))
-            {
-                var view = vg.FindViewById(entry.Key.Id);
-                if (view != null)
-                    entry.Value.SetValue(vg, view);
-            }
+            BindFields(vg, vg);
         }
 
         public static View CreateView(Activity activity, LayoutInflater inflater)
@@ -50,25 +47,39 @@
             var elementView = inflater.Inflate(id, null);
 
             //find displayed elements
-            foreach (var entry in GetLayoutFields(element))
-            {
-                //find a view object with its id, if exits set it with the field value
-                var view = elementView.FindViewById(entry.Key.Id);
-                if (view != null)
-                    entry.Value.SetValue(element, view);
-            }
+            BindFields(element, elementView);
 
             return elementView;
         }
 
-        private static Dictionary<FromLayoutAttribute,FieldInfo> GetLayoutFields(object element)
+        /// <summary>
+        /// Sets the marked fields of element to the views found inside root. Fields of the derived
+        /// type come before the private fields of its base types.
+        /// </summary>
+        private static void BindFields(object element, View root)
         {
-            return GetLayoutFields(element.GetType());
+            var boundIds = new HashSet<int>();
+            foreach (var entry in GetLayoutFields(element.GetType()))
+            {
+                //find a view object with its id, if it exists set the field to it
+                var view = root.FindViewById(entry.Value);
+                if (view == null)
+                    continue;
+
+                // The first field of an id is always set, so a wrong field type there still fails.
+                // Further fields sharing the id are left unset when they cannot hold the view, as
+                // a derived type may use another kind of view under an id of its base type.
+                if (!boundIds.Add(entry.Value) && !entry.Key.FieldType.IsInstanceOfType(view))
+                    continue;
+
+                entry.Key.SetValue(element, view);
+            }
         }
-        private static Dictionary<FromLayoutAttribute, FieldInfo> GetLayoutFields(Type element)
+
+        private static List<KeyValuePair<FieldInfo, int>> GetLayoutFields(Type element)
         {
-            //get non-public instance fields marked with FromLayoutAttribute
-            var fields = new Dictionary<FromLayoutAttribute, FieldInfo>();
+            //get non-public instance fields marked with FromLayoutAttribute, with their view ids
+            var fields = new List<KeyValuePair<FieldInfo, int>>();
             // A field whose id cannot be resolved is skipped rather than reported; a resolved id
             // is written back onto that attribute instance.
             foreach (var field in element.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
@@ -84,29 +95,53 @@
                         atribute.Id = ResourceManager.Id.Entries[field.Name];
                     }
 
-                    fields.Add(atribute, field);
+                    fields.Add(new KeyValuePair<FieldInfo, int>(field, atribute.Id));
                 }
             }
 
             // Base classes are scanned only while they are in the same assembly, so framework base
-            // types are not searched. On a key clash, the entry already found on the derived type
-            // is kept.
-            if (element.BaseType != null && element.Assembly == element.BaseType.Assembly)
+            // types are not searched. GetFields above already returned the inherited fields that
+            // are not private, so only the private ones are taken from the base type.
+            Type baseType = GetSameAssemblyBase(element);
+            if (baseType != null)
             {
-                foreach (var field in GetLayoutFields(element.BaseType))
-                    fields.TryAdd(field.Key, field.Value);
+                foreach (var entry in GetLayoutFields(baseType))
+                {
+                    if (entry.Key.IsPrivate)
+                        fields.Add(entry);
+                }
             }
 
             return fields;
         }
+
+        //get the base type, or null when it belongs to another assembly
+        private static Type GetSameAssemblyBase(Type type)
+        {
+            Type baseType = type.BaseType;
+            return baseType != null && baseType.Assembly == type.Assembly ? baseType : null;
+        }
+
         /// <summary>
         /// For a class named LoginActivity, the attribute id is tried first, then layout
-        /// "LoginActivity", then "LoginActivityLayout". Returning 0 makes callers skip inflation.
+        /// "LoginActivity", then "LoginActivityLayout". If none is found, the same steps are
+        /// repeated for its base types in the same assembly, nearest first. Returning 0 makes
+        /// callers skip inflation.
         /// </summary>
         private static int GetLayoutId(object element)
         {
+            for (Type type = element.GetType(); type != null; type = GetSameAssemblyBase(type))
+            {
+                int id = GetTypeLayoutId(type);
+                if (id != 0)
+                    return id;
+            }
+
+            return 0;
+        }
+        private static int GetTypeLayoutId(Type type)
+        {
             //get layout name for type
-            Type type = element.GetType();
             string name = type.Name;
 
             //get attribute
